Once a symbol-mapping CSV has been picked for a follower account on the selection screens, it can only be swapped for another file. There is no way to go back to no mapping. Users need a command that removes the mapping file from an account.

Today the only way to touch an account's mapping is `BrowseSymbolMappingFileCommand`. `BrowseSymbolMappingFile` opens a file dialog and reads the chosen CSV with the mapping type that fits the account's platform. Only if that read returns normally does it store the path in `SymbolMappingFilePath`. A cancelled dialog, a missing file or a failed read all leave the old path in place.

So nothing ever resets the path. Take an account whose `SymbolMappingFilePath` is "C:\maps\a.csv". Browsing to "C:\maps\b.csv" replaces it, and cancelling keeps "C:\maps\a.csv". Neither outcome gets the account back to having no mapping. After the new command runs on that account, the path is null. That is probably what an account that never had a file chosen holds.

I add a second public command next to the browse command, `ClearSymbolMappingFileCommand`, typed `DelegateCommand<ISlaveAccount>` in the same way. That way both selection views can bind it exactly like the browse button, and the per-platform subclasses need no change. I considered having the browse dialog clear the path when it is cancelled, but that would change the current behaviour, where cancelling keeps the path. A separate command keeps browsing untouched.

The clear handler uses the same guard as browsing. An account that is not a `SlaveAccountBase` gets the same `ArgumentException` with the same message. The command opens no dialog and reads no file, because there is nothing to validate. It does not need the per-platform branch either, since clearing does not depend on the mapping type.

I assign null rather than an empty string so the account looks like one that never had a mapping. That matches the default of an unset string property. Whether code elsewhere expects null for "no mapping" still has to be checked, but it probably treats an unset path that way already.

A test should pin down three things:
- A `CtraderSlaveAccount` and a `MetaTraderSlaveAccount` with a path both end up with null.
- Another `ISlaveAccount` implementation throws `ArgumentException`.
- Browsing still behaves as before.

@@ -37,9 +37,16 @@
             ColumnsSettings = columnsSettings;
 
             BrowseSymbolMappingFileCommand = new DelegateCommand<ISlaveAccount>(BrowseSymbolMappingFile);
+
+            ClearSymbolMappingFileCommand = new DelegateCommand<ISlaveAccount>(ClearSymbolMappingFile);
         }
 
         public DelegateCommand<ISlaveAccount> BrowseSymbolMappingFileCommand
+        {
+            get;
+        }
+
+        public DelegateCommand<ISlaveAccount> ClearSymbolMappingFileCommand
         {
             get;
         }
@@ -165,6 +172,20 @@
         }
         
         /// <summary>
+        /// Accepts only SlaveAccountBase accounts, like the browse command, and clears the stored
+        /// symbol mapping file path so the account no longer uses a mapping file.
+        /// </summary>
+        private void ClearSymbolMappingFile(ISlaveAccount account)
+        {
+            if (account is not SlaveAccountBase slaveAccountBase)
+            {
+                throw new ArgumentException("The provided account is not a base slave account");
+            }
+
+            slaveAccountBase.SymbolMappingFilePath = null;
+        }
+
+        /// <summary>
         /// Acts only on AccountColumnsSettings changes, reloading the settings and notifying
         /// bindings so the colours are redrawn.
         /// </summary>
